The world map reward dialog shows a best-time and a normal-time star condition for each map group, but the times come only from the first map of that group in the category. When later maps in the group ask for different times, the dialog says nothing about them, so a player can read a limit that does not apply to the stage being played. Each group's time conditions should cover all of its maps, showing the shortest and longest time when they differ. Groups whose maps agree, and groups without maps, should read as they do now.

InitStarConditionLabel walks the maps of the category and sorts each one into a group by MapType: normal together with elite normal, mission, boss together with elite boss, and mid-boss. Each group owns three labels, for the best time, the normal time and the clear text. The first map that lands in a group writes all three labels and sets a flag such as checkNormal. After that the flag turns every further map of the group away.

The flag is the cause of the problem. RecordTimeBest and RecordTimeNormal are read from each map's own entry, so two normal maps in one category can carry different values. The dialog has one row per group, and a player reads that row as the condition for the whole group. What it really states is the condition of whichever map comes first in the list, and nothing on the row hints at that.

Take a category with two normal maps, the first with a best time of 60 and a normal time of 120, the second with 90 and 180. Today the first map fills m_starConditionNormal with the text for 60 and the text for 120, checkNormal becomes true, and the second map is skipped. A player on the second map sees a tighter limit than the real one. If the list order is reversed, the labels say 90 and 180, and a player on the first map trusts a limit that is too loose.

With the new behaviour the same two maps give a best-time label made of the text for 60, the separator, and the text for 90. The normal-time label joins 120 and 180 in the same way. Swapping the two maps changes nothing, because I keep only the smallest and largest values and neither depends on the order in which the maps arrive.

I consider simply choosing a better single map, for instance the one with the strictest times. That still leaves one number standing for maps it does not describe, and it would make some stars look harder than they are. Listing every map's time is exact, but each group has only three labels and a category may hold many maps. A range fits the existing layout and tells the player plainly that the limit varies.

Best and normal times need separate ranges. The map with the shortest best time need not be the one with the shortest normal time, so picking a shortest map and a longest map and printing both of their times could give wrong ends. I therefore keep one RecordTimeRange for each kind of time and pair them in a StarConditionGroup, which takes both times of a map in one call.

The first value put into a range needs care. If Shortest started at the integer default of zero, no positive time would ever be smaller and every range would begin at zero. IsEmpty starts as true, and while it is true the first value is taken as both Shortest and Longest. It also answers whether the group has met any map, so the separate boolean flags are no longer needed.

When all maps of a group agree, the label must not turn into something like a time, a separator and the same time again. GetStringRecordTimeRange compares the two ends and returns the plain GetStringRecordTime text when they match. A mission group with a single map at 150 and 240 therefore reads exactly as it does today. I compare the numbers rather than the formatted strings, so the result does not hinge on how the string table words them.

A group with no map also keeps its present result. Today the unset flag leads to conditionNone in all three labels. SetStarConditionLabels does the same when HasMap is false. The clear label still takes StringData.Clear as soon as the group has a map, since that condition has no time in it and nothing to merge.

Collecting first and writing afterwards means the labels can no longer be filled inside the loop, because the range is not final until the last map has been seen. That moves the text assignments out of four nearly identical branches into one helper called once per group. The branches then only decide the group, which is the one thing that differs between them. I leave their conditions alone, so the grouping stays the same and a map of any other type still ends up in no group.

I keep the formatting of one time in GetStringRecordTime and build the range on top of it, so a range uses the same localised wording for both of its ends. The separator is a tilde with a space on each side, the usual mark for a range in Korean text. I hold it in a constant instead of adding a string table key, because a new key would need data outside this class and the mark carries no words to translate.

Two things still have to be checked in the running dialog. A range is longer than a single time, so the labels probably need enough width or a shrinking overflow setting. The label font also needs a tilde glyph. Separately, if some map entry holds zero because its time was never filled in, the range would start at zero. Today such a value already shows whenever that map comes first, so I treat it as a matter for the map data and do not filter it here.

Nothing changes for the code that opens the dialog. CreateWorldMapRewardDialog takes a MapInfoKey for the category, and the property of that type stays as it is. The serialized label arrays keep their names and their meaning, so existing prefab references remain valid. The new types and helpers are private to the dialog. The comments that say the first map decides the times would become false, so they have to describe the range instead.

A test should pin down four cases for one group: maps with differing times give both ends, the same maps in the opposite order give the same text, maps with equal times give a single time with no separator, and no maps give the none text in all three labels. A fifth case is worth having, where one map has the shorter best time and another the shorter normal time, for example 60 and 200 against 90 and 180. The labels should then run from 60 to 90 and from 180 to 200, which shows that the two ranges are independent.

@@ -3,8 +3,9 @@
  * texts and calls Invalidate, so worldMapCategory must be assigned before Start runs. Invalidate
  * looks up the category's story-mode condition and its synced missions. It then fills the
  * clear-level line and the three reward icons, titles and texts. InitStarConditionLabel then fills
- * the best-time, normal-time and clear rows for four map groups. Close and confirm both call the
- * fade-out.
+ * the best-time, normal-time and clear rows for four map groups. A time row covers every map of
+ * its group: one time when the maps agree, otherwise the shortest and the longest. Close and
+ * confirm both call the fade-out.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,6 +49,56 @@
 
 	public UIButton closeButton;
 	public UIButton confirmButton;
+
+	/// Stands between the shortest and the longest time of a group.
+	private const string RecordTimeSeparator = " ~ ";
+
+	/// <summary>
+	/// Shortest and longest value met so far for one kind of record time in one map group.
+	/// </summary>
+	private class RecordTimeRange
+	{
+		public int Shortest { get; private set; }
+		public int Longest { get; private set; }
+		public bool IsEmpty { get; private set; }
+
+		public RecordTimeRange()
+		{
+			IsEmpty = true;
+		}
+
+		public void Include(int recordTime)
+		{
+			// The first value is both ends of the range, whatever its size.
+			if (IsEmpty || recordTime < Shortest)
+			{
+				Shortest = recordTime;
+			}
+			if (IsEmpty || recordTime > Longest)
+			{
+				Longest = recordTime;
+			}
+			IsEmpty = false;
+		}
+	}
+
+	/// <summary>
+	/// Time conditions of one map group, collected over all of its maps. Best and normal times
+	/// are tracked apart, since their extremes can come from different maps.
+	/// </summary>
+	private class StarConditionGroup
+	{
+		public readonly RecordTimeRange Best = new RecordTimeRange();
+		public readonly RecordTimeRange Normal = new RecordTimeRange();
+
+		public bool HasMap { get { return Best.IsEmpty == false; } }
+
+		public void AddMap(int bestTime, int normalTime)
+		{
+			Best.Include(bestTime);
+			Normal.Include(normalTime);
+		}
+	}
 
 	protected override void Start()
 	{
@@ -140,102 +191,88 @@
 	}
 
 	/// <summary>
+	/// 그룹에 속한 모든 맵의 시간 범위 표현.
+	/// Ex. 1분 30초
+	/// Ex. 1분 30초 ~ 2분
+	/// </summary>
+	private string GetStringRecordTimeRange(RecordTimeRange range)
+	{
+		string shortestText = GetStringRecordTime(range.Shortest);
+		// Maps that agree show one plain time, without the separator.
+		if (range.Shortest == range.Longest)
+		{
+			return shortestText;
+		}
+		return shortestText + RecordTimeSeparator + GetStringRecordTime(range.Longest);
+	}
+
+	/// <summary>
+	/// 한 그룹의 라벨 세 개를 채운다. (최고 시간, 일반 시간, 클리어)
+	/// </summary>
+	private void SetStarConditionLabels(UILabel[] labels, StarConditionGroup mapGroup, string conditionNone)
+	{
+		// A group with no map in the category shows the none text in all three labels.
+		if (mapGroup.HasMap == false)
+		{
+			labels[0].text = conditionNone;
+			labels[1].text = conditionNone;
+			labels[2].text = conditionNone;
+			return;
+		}
+
+		labels[0].text = GetStringRecordTimeRange(mapGroup.Best);
+		labels[1].text = GetStringRecordTimeRange(mapGroup.Normal);
+		labels[2].text = UIStringDatas.GetStringData(UIStringDatas.StringData.Clear);
+	}
+
+	/// <summary>
 	/// 라벨 데이터 초기화
 	/// </summary>
 	private void InitStarConditionLabel()
 	{
-		// Walks every map in the category. The first map of each group fills that group's three
-		// labels with its best time, normal time and the clear text. Later maps of the same group
-		// are skipped, so map order decides whose times show.
+		// Walks every map in the category and collects its times under its group. The labels are
+		// filled only after the walk, so each group reflects all of its maps and map order does
+		// not matter.
 		List<MapID> mapIDSet = MapTable.GetInCategory(worldMapCategory);
 
 		string conditionNone = string.Empty;
         conditionNone = UIStringDatas.GetStringData(UIStringDatas.StringData.ConquestClearNone);
 
         // 일반 전투와 엘리트 전투의 상황을 판단한다
-		bool checkNormal = false;
-		bool checkMission = false;
-		bool checkBoss = false;
-		bool semiBoss = false;
+		StarConditionGroup normalGroup = new StarConditionGroup();
+		StarConditionGroup missionGroup = new StarConditionGroup();
+		StarConditionGroup bossGroup = new StarConditionGroup();
+		StarConditionGroup semiBossGroup = new StarConditionGroup();
 
 		for (int i = 0; i < mapIDSet.Count; ++i)
 		{
+			int bestTime = MapTable.Get(mapIDSet[i]).RecordTimeBest;
+			int normalTime = MapTable.Get(mapIDSet[i]).RecordTimeNormal;
+
 			// Normal and elite normal share one group, as do boss and elite boss. Mission and
 			// mid-boss each have their own group, and any other map type is ignored.
 			if ((MapTable.Get(mapIDSet[i]).MapType == MapType.Normal) || (MapTable.Get(mapIDSet[i]).MapType == MapType.EliteNormal))
 			{
-				if (checkNormal == false)
-				{
-					m_starConditionNormal[0].text = GetStringRecordTime(MapTable.Get(mapIDSet[i]).RecordTimeBest);
-					m_starConditionNormal[1].text = GetStringRecordTime(MapTable.Get(mapIDSet[i]).RecordTimeNormal);
-                    m_starConditionNormal[2].text = UIStringDatas.GetStringData(UIStringDatas.StringData.Clear);
-					checkNormal = true;
-				}
+				normalGroup.AddMap(bestTime, normalTime);
 			}
 			else if (MapTable.Get(mapIDSet[i]).MapType == MapType.Mission)
 			{
-				if (checkMission == false)
-				{
-					m_starConditionMission[0].text = GetStringRecordTime(MapTable.Get(mapIDSet[i]).RecordTimeBest);
-					m_starConditionMission[1].text = GetStringRecordTime(MapTable.Get(mapIDSet[i]).RecordTimeNormal);
-                    m_starConditionMission[2].text = UIStringDatas.GetStringData(UIStringDatas.StringData.Clear);
-					checkMission = true;
-				}
+				missionGroup.AddMap(bestTime, normalTime);
 			}
 			else if ((MapTable.Get(mapIDSet[i]).MapType == MapType.Boss) || (MapTable.Get(mapIDSet[i]).MapType == MapType.EliteNormalBoss))
 			{
-				if (checkBoss == false)
-				{
-					m_starConditionBoss[0].text = GetStringRecordTime(MapTable.Get(mapIDSet[i]).RecordTimeBest);
-					m_starConditionBoss[1].text = GetStringRecordTime(MapTable.Get(mapIDSet[i]).RecordTimeNormal);
-                    m_starConditionBoss[2].text = UIStringDatas.GetStringData(UIStringDatas.StringData.Clear);
-					checkBoss = true;
-				}
+				bossGroup.AddMap(bestTime, normalTime);
 			}
 			else if (MapTable.Get(mapIDSet[i]).MapType == MapType.MidBoss)
 			{
-				if (semiBoss == false)
-				{
-					m_starConditionSemiBoss[0].text = GetStringRecordTime(MapTable.Get(mapIDSet[i]).RecordTimeBest);
-					m_starConditionSemiBoss[1].text = GetStringRecordTime(MapTable.Get(mapIDSet[i]).RecordTimeNormal);
-					m_starConditionSemiBoss[2].text = UIStringDatas.GetStringData(UIStringDatas.StringData.Clear);
-					semiBoss = true;
-				}
-			}
-		}
-
-		// A group with no map in the category shows the none text in all three labels.
-		if (checkNormal == false)
-		{
-			m_starConditionNormal[0].text = conditionNone;
-			m_starConditionNormal[1].text = conditionNone;
-			m_starConditionNormal[2].text = conditionNone;
-			checkNormal = true;
-		}
-
-		if (checkMission == false)
-		{
-			m_starConditionMission[0].text = conditionNone;
-			m_starConditionMission[1].text = conditionNone;
-			m_starConditionMission[2].text = conditionNone;
-			checkMission = true;
-		}
-
-		if (checkBoss == false)
-		{
-			m_starConditionBoss[0].text = conditionNone;
-			m_starConditionBoss[1].text = conditionNone;
-			m_starConditionBoss[2].text = conditionNone;
-			checkBoss = true;
-		}
-
-		if (semiBoss == false)
-		{
-			m_starConditionSemiBoss[0].text = conditionNone;
-			m_starConditionSemiBoss[1].text = conditionNone;
-			m_starConditionSemiBoss[2].text = conditionNone;
-			semiBoss = true;
-		}
+				semiBossGroup.AddMap(bestTime, normalTime);
+			}
+		}
+
+		SetStarConditionLabels(m_starConditionNormal, normalGroup, conditionNone);
+		SetStarConditionLabels(m_starConditionMission, missionGroup, conditionNone);
+		SetStarConditionLabels(m_starConditionBoss, bossGroup, conditionNone);
+		SetStarConditionLabels(m_starConditionSemiBoss, semiBossGroup, conditionNone);
 	}
 
 	public void OnButtonClick(GameObject btn)
